The heart display only knows two layouts. With a maximum of four errors it shows four hearts, one per error. With any other maximum it always uses three hearts that vanish after three errors. For any maximum other than three or four, the hearts and the combo disagree. With a larger maximum, every heart is gone while the combo still survives several more misses. With a smaller one, hearts are still showing when the combo breaks. The hearts should follow whatever error maximum the game is started with, so the last heart disappears exactly when the combo breaks.

Right now `SetHeard` is one long if/else ladder with two fixed tables. When `m_MaxUnClickCount` is 4, it enables four sprites and removes one per error: 0 errors shows four, 1 shows three, 2 shows two, 3 shows one, and 4 or more shows none. For every other maximum it drops into the second table. That table shows three hearts at 0 errors, two at 1, one at 2 and none from 3 upward, and Heard4 is always off. So the second table is correct only when the maximum happens to be 3.

The combo break, though, follows the real maximum. `BeatFaild` raises `m_iUnClickCount` and clears the combo once it reaches `m_MaxUnClickCount.Get()`, whatever that value is. `StartGame` accepts any integer for the maximum, and the field itself defaults to 20. Take a maximum of 20 as an example. After three misses the hearts are all gone, yet the player can miss sixteen more times before anything happens. With a maximum of 2 the opposite happens: the combo breaks on the second miss while one heart is still lit. The display simply does not depend on the number that decides the outcome.

What I want is to derive the visible heart count from the remaining error budget, which is the maximum minus the current error count. Only four heart sprites exist, so the number of hearts in use becomes the smaller of the maximum and four. A maximum of 3 then uses three hearts and a maximum of 4 uses four, which is exactly what the two tables do today for those values. Above four, each heart stands for several errors.

The mapping from remaining budget to visible hearts has to round up, not down. If it rounded down, a maximum of 20 with one error left would show zero hearts, and the player would see an empty bar with one miss still to spare. With rounding up, a heart stays lit while at least one error is allowed, and the last heart goes out on the exact miss that breaks the combo. In integers that is `(iRemain * iHeards + iMax - 1) / iMax`, with `iRemain` clamped between zero and the maximum. The clamp matters because `BeatBomb` sets the error count straight to the maximum and `BeatFaild` can keep counting past it.

I check that the formula reproduces the current tables where they are right. For a maximum of 4 there are four hearts, and the remaining count r gives (4r + 3) / 4, which is r for every r from 0 to 4. For a maximum of 3 there are three hearts, and (3r + 2) / 3 is again r. So the value the game actually starts with, a maximum of 4, produces the same sprites at every error count. For a maximum of 20: zero errors gives (80 + 19) / 20 = 4 hearts, five errors leaves 15 and gives 79 / 20 = 3, nineteen errors leaves 1 and gives 23 / 20 = 1, and twenty gives 19 / 20 = 0. Under the present lines those same inputs give three hearts, then none from the third error onward.

Since the sprites become interchangeable, I am replacing the four separate fields and the four lookups in `Start` with an array filled in a loop. The loop builds the same hierarchy paths from the index: Heard1 through Heard4 under the PanelUI heart node. Setting visibility then becomes a single pass that enables a sprite when its index is below the visible count. This is also why I am doing it this way rather than adding more branches to the ladder. A third table for some other maximum would bring back the same mismatch for whatever value comes next, and the ladder already repeats four assignments in nine branches.

`SetHeard` has a second job I must not lose. Its return value decides whether `BeatFaild` counts a miss. It returns false only when the maximum is 4 and the error count is 1, so in four-heart mode the first miss is forgiven. The comment in `BeatFaild` spells out that rule, and `MisCount` reaches the result dialog. I am keeping that condition exactly as it stands, as an explicit check after the sprites are set. It does not become part of the new scaling, so that comment stays true and `MisCount` comes out the same as today for every input.

`Start` needs a closer look. Today it calls `SetHeard(m_iUnClickCount)` while the error count is still its initial 3 and the maximum is still its default 20. Under the old second table that hides every heart before the game begins. Under the new mapping, 3 errors out of 20 would light all four hearts before `StartGame` runs, which would be a visible change nobody asked for. I therefore pass the maximum itself in `Start`. That hides all hearts as it does now, and `StartGame` then sets the real maximum and redraws. The comment in `StartGame`, that no hearts show until the first six-hit combo, is still accurate, because the count starts at the maximum and the remaining budget is zero.

A maximum of zero or below must not divide by zero. In that case the number of hearts in use is not positive, so I return zero visible hearts before dividing. With such a maximum the combo would break on any miss anyway, so showing no hearts is consistent. A maximum of 1 uses a single heart, which goes out on the first miss.

I am also adding a small public getter that reports how many hearts the current error count shows. A test can then assert the display directly instead of going through sprite state. It reuses the same private computation as `SetHeard`, so the two cannot drift apart.

The game itself calls `StartGame(4)`, so in normal play nothing changes. It gets four hearts, one per error, the same forgiven first miss and the same break point. The tests that compare `GetMaxUnClickCount` with a heart count are unaffected, because that getter is unchanged. The visible difference appears only for maximums other than 3 and 4, and that is the point of the change. Maximums of 1 and 2 lose their extra hearts, and maximums above 4 gain a fourth heart that lasts until the break.

The doc comment on `SetHeard` currently claims that any maximum other than 4 uses three hearts with Heard4 hidden. That will be false, so I am rewriting it to describe the budget-based, rounded-up behaviour. The comments in `BeatSuccess` and `BeatBomb` talk about all hearts showing again and every heart being hidden. Those still hold, because an error count of zero gives the full set and a count at the maximum gives none.

For tests I would pin down several things. Every error count from 0 to 4 under a maximum of 4 should show 4, 3, 2, 1 and 0 hearts, and the first `BeatFaild` should leave `MisCount` at zero. A maximum of 3 should show 3, 2, 1 and 0 hearts. A maximum of 20 should still show one heart after nineteen misses and none after the twentieth, which is also when `Count` drops to zero. A bomb under any maximum should leave zero hearts, and `StartGame(0)` should throw nothing.

@@ -3,10 +3,8 @@
 public class Hit : MonoBehaviour {
 	private UILabel m_ulHit;
 	
-	private UISprite m_usHeard1;
-	private UISprite m_usHeard2;
-	private UISprite m_usHeard3;
-	private UISprite m_usHeard4;
+	private const int HEARD_SPRITE_COUNT = 4; //Heard1 ~ Heard4
+	private UISprite[] m_usHeards;
 	
 	private int m_iCount;
 	private int m_iMisCount;
@@ -79,12 +77,12 @@
 	
 		m_ulHit = GetComponent<UILabel>();
 		
-		m_usHeard1 = Unitil.FindComponent<UISprite>("/UI Root (3D)/PanelUI/Heard/Heard1");
-		m_usHeard2 = Unitil.FindComponent<UISprite>("/UI Root (3D)/PanelUI/Heard/Heard2");
-		m_usHeard3 = Unitil.FindComponent<UISprite>("/UI Root (3D)/PanelUI/Heard/Heard3");
-		m_usHeard4 = Unitil.FindComponent<UISprite>("/UI Root (3D)/PanelUI/Heard/Heard4");
-		
-		SetHeard(m_iUnClickCount);
+		m_usHeards = new UISprite[HEARD_SPRITE_COUNT];
+		for (int i = 0; i < HEARD_SPRITE_COUNT; i++)
+			m_usHeards[i] = Unitil.FindComponent<UISprite>("/UI Root (3D)/PanelUI/Heard/Heard" + (i + 1));
+		
+		// Hearts stay hidden until StartGame sets the real maximum.
+		SetHeard(m_MaxUnClickCount.Get());
 		
 		m_Color = m_ulHit.color;
 		m_vPos = transform.localPosition;
@@ -263,72 +261,37 @@
 	public int GetMaxHitCount() { return m_MaxHitCount.Get(); }
 	
 	public int GetMaxUnClickCount() { return m_MaxUnClickCount.Get(); }
+	public int GetVisibleHeardCount() { return GetVisibleHeard(m_iUnClickCount); }
 	
 	/// <summary>
-	/// With a maximum of 4, four hearts track the errors (2 errors leave 2 hearts). With any other
-	/// maximum, only three hearts are used and Heard4 stays hidden.
+	/// Hearts follow the remaining error budget, so the last heart disappears exactly when the
+	/// combo breaks. Up to four hearts are used: a maximum of 3 uses three hearts and a maximum of
+	/// 4 uses four, one per error. With a larger maximum each heart covers several errors, rounded
+	/// up so one heart stays while any error is still allowed. Unused hearts stay hidden.
 	/// </summary>
 	private bool SetHeard(int iUnClickCount) {
-		if (m_MaxUnClickCount.Get() == 4) {
-			if (iUnClickCount >= 4) {
-				m_usHeard1.enabled = false;
-				m_usHeard2.enabled = false;
-				m_usHeard3.enabled = false;
-				m_usHeard4.enabled = false;
-			}
-			else if (iUnClickCount == 3) {
-				m_usHeard1.enabled = true;
-				m_usHeard2.enabled = false;
-				m_usHeard3.enabled = false;
-				m_usHeard4.enabled = false;
-			}
-			else if (iUnClickCount == 2) {
-				m_usHeard1.enabled = true;
-				m_usHeard2.enabled = true;
-				m_usHeard3.enabled = false;
-				m_usHeard4.enabled = false;
-			}
-			else if (iUnClickCount == 1) {
-				m_usHeard1.enabled = true;
-				m_usHeard2.enabled = true;
-				m_usHeard3.enabled = true;
-				m_usHeard4.enabled = false;
-				return false;
-			}
-			else {
-				m_usHeard1.enabled = true;
-				m_usHeard2.enabled = true;
-				m_usHeard3.enabled = true;
-				m_usHeard4.enabled = true;
-			}
-		}
-		else {
-			if (iUnClickCount >= 3) {
-				m_usHeard1.enabled = false;
-				m_usHeard2.enabled = false;
-				m_usHeard3.enabled = false;
-				m_usHeard4.enabled = false;
-			}
-			else if (iUnClickCount == 2) {
-				m_usHeard1.enabled = true;
-				m_usHeard2.enabled = false;
-				m_usHeard3.enabled = false;
-				m_usHeard4.enabled = false;
-			}
-			else if (iUnClickCount == 1) {
-				m_usHeard1.enabled = true;
-				m_usHeard2.enabled = true;
-				m_usHeard3.enabled = false;
-				m_usHeard4.enabled = false;
-			}
-			else {
-				m_usHeard1.enabled = true;
-				m_usHeard2.enabled = true;
-				m_usHeard3.enabled = true;
-				m_usHeard4.enabled = false;
-			}
-		}
-		
-		return true;
+		int iVisible = GetVisibleHeard(iUnClickCount);
+		
+		for (int i = 0; i < m_usHeards.Length; i++)
+			m_usHeards[i].enabled = i < iVisible;
+		
+		// With a maximum of 4 the first error is forgiven and not added to MisCount.
+		return !(m_MaxUnClickCount.Get() == 4 && iUnClickCount == 1);
+	}
+	
+	/// <summary>
+	/// Number of hearts shown for the given error count under the current maximum.
+	/// </summary>
+	private int GetVisibleHeard(int iUnClickCount) {
+		int iMax = m_MaxUnClickCount.Get();
+		int iHeards = Mathf.Min(iMax, HEARD_SPRITE_COUNT);
+		
+		if (iHeards <= 0)
+			return 0;
+		
+		int iRemain = Mathf.Clamp(iMax - iUnClickCount, 0, iMax);
+		
+		// Round up so a heart remains while at least one error is still allowed.
+		return (iRemain * iHeards + iMax - 1) / iMax;
 	}
 }
